While no call is active, every out-of-context SpeechCodec message makes the uplink VoIP composer build another out-of-context codec usage entry, even when the previous one already says the same thing. SpeechCodec handling is the busiest path here, and the repeats cost work and add entries without new information. Only the first such message after a call, or after start-up, should produce an entry, stamped with its own time. Repeats should produce none until an in-context SpeechCodec arrives. Normal call end, call error and direct resets from subclasses must keep creating their entry every time, and no usage may leak between calls.

The cost sits in OnSpeechCodec. When a message is in context, the handler only stores ie.Codec. When it is not, the handler calls Reset with the message's time, and it does so regardless of what came before. Reset clears the AmrCodecUsageCalculator, sets m_currentSpeechCodec to null and then calls CreateAmrCodecUsageUplinkOutOfContext. Nothing in that path asks whether the composer is already out of context.

The first out-of-context message after a call needs all of that: the usage collected for the call has to go, and the composer has to say that its value no longer holds. A second one, with no in-context SpeechCodec in between, has nothing new to say. It nulls a field that is already null and creates another out-of-context entry that differs from the previous one only in its time. How often equipment repeats the message is not something this class decides, but SpeechCodec is probably the most frequent of the messages handled here, so this is the branch where avoidable work matters.

Take an in-context SpeechCodec followed by three out-of-context ones at 10:00:05, 10:00:06 and 10:00:07. Today each of the three goes through Reset, so three out-of-context entries are created, one per timestamp. With the new handling the message at 10:00:05 goes through Reset and creates its entry, and the other two only clear the call state. One entry remains, stamped 10:00:05, which is when the call actually left context.

A second sequence is a normal call end at 10:00:05 with an out-of-context SpeechCodec trailing it at 10:00:06. The comment on BaseComposerTask says both call-ending messages take the Reset path, so the end creates an entry, and today the trailing message creates another. Afterwards the end still creates its own, and the trailing message finds the composer already out of context and creates nothing. If the order is reversed, both still create an entry, because I only gate the SpeechCodec branch.

I considered using m_currentSpeechCodec being null as the signal, since it is there already. It does not carry the right meaning. The field is also null before anything has arrived, and the first out-of-context message at start-up creates an entry today that has to survive. Null therefore cannot tell "nothing has been said yet" from "out of context has been said". A separate boolean, m_isOutOfContext, starts as false and becomes true only once Reset has created the entry, which keeps the two situations apart.

Putting the check inside Reset would be shorter, but it would reach too far. Reset is protected, so a subclass may call it directly and is entitled to an entry each time. Normal end and call error come through it as well, and each of them closes a call of its own, possibly one for which no SpeechCodec was ever seen in context. Dropping the entry there could leave such a call without its closing entry. Those messages presumably arrive about once per call, so there is little to save on them anyway. The check belongs in OnSpeechCodec, and Reset stays unconditional.

Another idea is to hold on to the task that BaseComposerTask returns instead of building it on each read. I leave that alone. A composer task may carry progress through the state machine, and sharing one instance between uses would then be wrong. That would have to be checked in the task builder first, and the gain would depend on how often subclasses read the property. The repeated entry creation is a cost that can be established from the handler itself.

In the repeated case I still clear the calculator instead of returning at once. A subclass could probably feed it between two out-of-context messages without a codec being known, and today the second message would wipe those samples. Keeping the clearing means no usage can slip into the next call because of this change. To avoid writing the two clearing statements twice, I move them into a small private method, ClearCallState, which Reset and the repeat branch both use. Reset keeps its order: state is cleared first, then the entry is created.

The flag is set after CreateAmrCodecUsageUplinkOutOfContext returns, not before. If the first creation throws, the flag stays false and the next out-of-context SpeechCodec tries again, as it would today. The flag goes back to false in exactly one place, the in-context branch of OnSpeechCodec, next to the assignment of the codec. From then on the next out-of-context message is a real transition and takes the full Reset path.

One assumption remains to be checked in the subclasses. If one of them publishes in-context usage while no in-context SpeechCodec has arrived since the last reset, an out-of-context SpeechCodec will no longer close that usage; only the end or error message, or a direct Reset, will. A usage figure without a known codec seems unlikely to be published, so I expect this to be theoretical, but it is the point worth looking at in review. Readers of the output will also notice fewer consecutive out-of-context entries, and that the surviving one keeps the earliest time, not the latest.

A test should drive a small subclass with messages and count the out-of-context entries. One in-context SpeechCodec followed by three out-of-context ones should give one entry with the first one's time. A lone out-of-context message on a fresh composer should also give one. In, out, in, out should give two, which pins down that the flag is released by an in-context message.

The same test class should cover what must not change. A normal end arriving when the composer is already out of context still gives an entry, and so do a call error and two direct calls to Reset in a row. Finally, samples put into the calculator between two out-of-context SpeechCodec messages should be gone after the second, even though that second message creates no entry.

@@ -32,9 +32,18 @@
             null;    ///< The current registered SpeechCodec.
 
         /// <summary>
+        /// True from the moment Reset has created an out-of-context entry until the next in-context
+        /// SpeechCodec arrives. A null m_currentSpeechCodec can not be used for this, since it is
+        /// also null before any entry has been created.
+        /// </summary>
+        private bool m_isOutOfContext =
+            false;   ///< Whether the out-of-context entry is already created.
+
+        /// <summary>
         /// Subclasses build their state machine from this choice. Both call-ending messages, normal
         /// end and call error, take the same Reset path, so a failed call leaves no codec state
-        /// behind.
+        /// behind. They create an out-of-context entry every time, unlike a repeated out-of-context
+        /// SpeechCodec, since each of them ends a call of its own.
         /// </summary>
         protected virtual IComposerTask BaseComposerTask
         {
@@ -72,16 +81,29 @@
 
         ///<summary>
         ///The reset function both clears the local state that keep track of the current SpeechCodecValue, and resets
-        ///the carried underlying AmrCodecUsageCalculator.
+        ///the carried underlying AmrCodecUsageCalculator. It always creates a new out-of-context entry, also
+        ///when the composer already is out-of-context.
         ///</summary>    
         protected void Reset(UtcTime utcTime)
         {
-            // Both pieces of state are cleared before the out-of-context entry is created, so
-            // nothing from the ended call carries into the next one.
-            AmrCodecUsageCalculator.Clear();     //< Clear AmrCodecWithChannel measurement    
-            m_currentSpeechCodec = null; //< Clear the cached speech codec
+            // The call state is cleared before the out-of-context entry is created, so nothing
+            // from the ended call carries into the next one.
+            ClearCallState();
 
             CreateAmrCodecUsageUplinkOutOfContext(utcTime);
+
+            // Set last, so that a failed creation is tried again by the next out-of-context
+            // SpeechCodec.
+            m_isOutOfContext = true;
+        }
+
+        /// <summary>
+        /// Clears everything that is tracked for a single call, without creating any entry.
+        /// </summary>
+        private void ClearCallState()
+        {
+            AmrCodecUsageCalculator.Clear();     //< Clear AmrCodecWithChannel measurement
+            m_currentSpeechCodec = null; //< Clear the cached speech codec
         }
 
         /// <summary>
@@ -98,7 +120,9 @@
         }
 
         /// <summary>
-        /// Handles the SpeechCodec message.
+        /// Handles the SpeechCodec message. This is the busiest path of the composer, so an
+        /// out-of-context entry is only created when the composer goes out-of-context, not for
+        /// every out-of-context message that follows.
         /// </summary>
         /// <param name="ie"></param>
         private void OnSpeechCodec(SpeechCodec ie)
@@ -106,9 +130,17 @@
            //  The active speech codec is derived from the SpeechCodec message.
             if (ie.InContext)
             {
-                // Only in-context messages change the tracked codec. An out-of-context one is
-                // treated as call termination.
+                // Only in-context messages set the tracked codec. The first out-of-context one
+                // that follows is treated as call termination.
                 m_currentSpeechCodec = ie.Codec;
+                m_isOutOfContext = false;
+            }
+            else if (m_isOutOfContext)
+            {
+                // The out-of-context entry is already created, and another one would only repeat
+                // it. The state is still cleared, so that nothing measured since the last reset
+                // carries into the next call.
+                ClearCallState();
             }
             else
             {
